When a participant holds several contracts in the same course, the participant list and the participant table both show whichever contract the database happens to return first. A cancelled contract can therefore hide a running one wherever cancelled contracts are included, and the same query may give different answers at different times. Both outputs should always show the running contract if there is one, and otherwise the most recently created contract. A contract record with no participant attached must not break the lookup for other participants. Which contracts are eligible stays as it is today.

Both builders walk over participant entries and, for each one, look for the contract that belongs to that participant in the course. The lookup is a Where on TNID followed by FirstOrDefault, with no ordering in between. The comments beside it say so openly: with several contracts, the database decides which one comes first. That is harmless with a single contract. With two or more, the entry is described by an arbitrary one, and nothing in the result tells the reader that a choice was made.

The case matters most when expired contracts are eligible. In the list builder this happens when the lower bound is open, because the first branch filters only on the course. In the table builder it happens when mitStornos is true. A participant who cancels and books again then has an expired and a running contract side by side, and the expired one can win. The running contract is the one that says what the participant has booked, so it has to come first.

Take a participant with TNID 500 who has contract 41 with Expired true and contract 57 with Expired false, in a call where both are eligible. Under the present lines FirstOrDefault returns 41 if the database delivers it first, and 57 if it delivers that one first. Under the new lines the two are sorted with Expired false ahead of true, so 57 is returned whatever the delivery order is.

Recency alone is not a sufficient rule. Suppose the same participant has running contract 57 and expired contract 63, for example because an additional booking is cancelled again. Picking the highest AutoIDNMTeilnehmerTarife would return 63 and hide the contract that still runs. So Expired has to be the first sort key and the ID only the second. With 41 and 63 both expired and nothing running, the result is 63, the later of the two.

I use AutoIDNMTeilnehmerTarife as the measure of age. The name suggests an automatically assigned number, so a higher value probably means a later contract, and it is presumably unique, which leaves no ties. A creation date would express the idea more directly, but I do not know of one on this type, and I would rather not rest the rule on a field I have to guess at. The ID also keeps the ordering total, which a date might not.

There is a second cause in the same statement. The variable first is declared as IEnumerable, so the Where that follows runs in memory and not in the database, even though the source is an XPQuery. Each entry therefore enumerates the contracts of the whole course until a match turns up. The lambda reads c.RefToTeilnehmer.TNID on every contract it passes, and a contract whose RefToTeilnehmer is null throws a NullReferenceException at that point.

That exception strikes inside the try block of an entry that has nothing to do with the broken record. Picture a course where a contract without a participant is delivered before the contract of TNID 500. The present lookup throws before it reaches the right contract, and the entry is probably lost, since the surrounding handler looks meant to skip failures. If the broken record happens to be delivered later, the same participant appears normally. So delivery order decides here too.

Adding an ordering in memory would make this worse, because sorting has to read every contract before it can return the first, and one broken record would then hit every entry. I could guard the lambda against null, but it is simpler to declare first as IQueryable. The participant filter and the ordering then become part of the query, a contract without a participant simply does not match, and only the chosen contract has to be loaded.

The rule belongs in one place. The comment in the table builder already says that its choice is the same as in the list builder, and two copies of a two-part ordering would sooner or later drift apart. I therefore put it into a small private method that takes the eligible contracts and the TNID. It does not decide eligibility itself. That remains with each builder, because the two have different conditions for including expired contracts.

I also consider leaving expired contracts out altogether. That would remove the conflict between a cancelled and a running contract, but it would defeat the purpose of mitStornos and of the open lower bound: a participant with only an expired contract would lose it from the output. It would not settle the choice between two running contracts either. Preferring the running one keeps the cancelled contract available exactly where it is the only information there is.

Loading the contracts once into a dictionary keyed by participant is another option, and it would save queries. It would also move the loading out of the per-entry try, so that a failing contract query would surface differently from today. That is a separate question from which contract is right. With one query per entry, the structure of both loops stays as it is, and only the answer to the lookup changes.

For callers the method signatures stay untouched. The booking code for the web calls the list builder with start.Date and an end, and the participant report passes its own von and bis. When the lower bound is a real date, expired contracts are not eligible, so these calls see a difference only if a participant has several running contracts, or if a contract without a participant is in the way. With exactly one eligible contract the lookup finds the same record, and with none it still yields null.

The comments have to follow. Those at both lookups describe an unordered choice, which stops being true, and the summaries of the two builders should state the preference, since it is now something a caller can rely on. The remark at the overload that passes true for mitStornos needs the same qualification: an expired contract supplies Description and Buchungsvermerk only for a participant who has no running one.

A test should cover four arrangements for one participant: one expired and one running contract with the running ID lower, the same with the running ID higher, two running contracts, and two expired ones. The first two must yield the running contract and the last two the higher ID, in the list with an open lower bound and in the table with mitStornos set. A further case adds a contract without a participant to the course and checks that the other participants still appear. It should run against a real data layer, because the ordering on Expired is now translated into the query.

@@ -21,7 +21,10 @@
         /// Returns one entry per distinct combination of participant and role flags among link
         /// records whose timeline belongs to the course and starts between start and end. A
         /// participant with different flags on different dates therefore appears more than once.
-        /// Expired contracts are kept only when the lower bound is open.
+        /// Expired contracts are kept only when the lower bound is open. If a participant has
+        /// several contracts in the course, the entry describes the running one, and an expired
+        /// contract is shown only when there is no running one. Among contracts of equal standing
+        /// the newest is used.
         /// </summary>
         public static List<DataRepresentationParticipantslist> dtMapDistinctTeilnehmerDatumBookingMaske(
           Guid guid,
@@ -59,10 +62,13 @@
                              gu = c.Max(x => x.AutoIDNMKursTeilnehmer),
                              tn = c.Max(x => x.RefIDtblTeilnehmer.TNID)
                          }).ToList();
-            IEnumerable<tblTarifeTeilnehmer> first;
+            // Stays an IQueryable so that the participant filter and the ordering applied per entry
+            // are executed by the database and not in memory.
+            IQueryable<tblTarifeTeilnehmer> first;
             // After the replacement above, start equals the 1753 floor both when the caller passed
             // an open lower bound and when the caller passed that date itself. Only then are
-            // expired contracts included.
+            // expired contracts eligible. They still rank behind running ones when the contract of
+            // an entry is chosen.
             if (start == DateTime.MinValue || start == DateTime.Parse("01.01.1753"))
                 first = xpQuery2.Where(c => c.GuidIDFromCourse.GuidKursID == guid);
             else
@@ -77,10 +83,10 @@
                     try
                     {
                         System.Console.WriteLine("listload entries: " + DateTime.Now.ToString("hh:mm:ss.fff"));
-                        // Runs one query per entry. No ordering is applied, so if the participant
-                        // has several contracts in this course, the database decides which one
-                        // comes first. The result is null when there is none.
-                        tblTarifeTeilnehmer tarifeTeilnehmer = first.Where(c => c.RefToTeilnehmer.TNID == tn.RefIDtblTeilnehmer.TNID).FirstOrDefault();
+                        // Runs one query per entry. If the participant has several contracts in
+                        // this course, a running one is preferred and then the newest. The result
+                        // is null when there is none.
+                        tblTarifeTeilnehmer tarifeTeilnehmer = procHelper.waehleTarifDesTeilnehmers(first, tn.RefIDtblTeilnehmer.TNID);
                         List<DataRepresentationParticipantslist> representationParticipantslistList1 = representationParticipantslistList;
                         DataRepresentationParticipantslist representationParticipantslist = new DataRepresentationParticipantslist();
                         representationParticipantslist.GuidKursID = guid.ToString();
@@ -217,7 +223,9 @@
         /// Builds a flat DataTable instead of display objects. Unlike the list builder, it selects
         /// link records by GuidIDKurs, requires the timeline to lie wholly inside the range, and
         /// keeps only rows flagged Teilnehmer or Nachholer. mitStornos decides whether expired
-        /// contracts are used for Description and Buchungsvermerk.
+        /// contracts may be used for Description and Buchungsvermerk. Even then, an expired
+        /// contract is used only for a participant without a running one. Among contracts of equal
+        /// standing the newest is used.
         /// </summary>
         public static DataTable dtMapDistinctTeilnehmerOhneTeamleiterMitDatum(
           Guid guid,
@@ -267,8 +275,9 @@
             c.Nachholer
         }).Distinct();
             // Expired (cancelled) tariffs are excluded unless mitStornos is set, even when the whole
-            // course is requested.
-            IEnumerable<tblTarifeTeilnehmer> first = xpQuery2.Where(c => c.GuidIDFromCourse.GuidKursID == guid && (mitStornos || !c.Expired));
+            // course is requested. As in the list builder, this stays an IQueryable so that the
+            // choice made per entry is executed by the database.
+            IQueryable<tblTarifeTeilnehmer> first = xpQuery2.Where(c => c.GuidIDFromCourse.GuidKursID == guid && (mitStornos || !c.Expired));
             // Enumerating executes the distinct query. Each resulting entry becomes at most one
             // row.
             using (var dev = array.GetEnumerator())
@@ -279,9 +288,9 @@
                     try
                     {
                         System.Data.DataRow row = dataTable.NewRow();
-                        // Runs one contract query per entry, with the same unordered
-                        // FirstOrDefault choice as in the list builder.
-                        tblTarifeTeilnehmer tarifeTeilnehmer = first.Where(c => c.RefToTeilnehmer.TNID == tn.RefIDtblTeilnehmer.TNID).FirstOrDefault();
+                        // Runs one contract query per entry, with the same preference for running
+                        // and then newest contracts as in the list builder.
+                        tblTarifeTeilnehmer tarifeTeilnehmer = procHelper.waehleTarifDesTeilnehmers(first, tn.RefIDtblTeilnehmer.TNID);
                         row["GuidKursID"] = guid;
                         row["Anrede"] = tn.RefIDtblTeilnehmer.Anrede;
                         row["Nachname"] = tn.RefIDtblTeilnehmer.Nachname;
@@ -355,8 +364,30 @@
           Session ses)
         {
             // Passes true for mitStornos, so expired contracts can supply Description and
-            // Buchungsvermerk.
+            // Buchungsvermerk for participants who have no running contract.
             return procHelper.dtMapDistinctTeilnehmerOhneTeamleiterMitDatum(guid, start, end, ses, true);
+        }
+
+        /// <summary>
+        /// Picks the contract that describes a participant, out of the contracts the caller
+        /// considers eligible. A participant can hold several contracts in one course, for example
+        /// after a cancellation followed by a new booking. A running contract always ranks before
+        /// an expired one. Within each of the two groups, the highest AutoIDNMTeilnehmerTarife
+        /// comes first. The result is null when the participant has no eligible contract.
+        /// </summary>
+        private static tblTarifeTeilnehmer waehleTarifDesTeilnehmers(
+          IQueryable<tblTarifeTeilnehmer> tarife,
+          int TNID)
+        {
+            // false sorts before true, so running contracts lead. Example: of contract 57 (running)
+            // and contract 63 (expired), 57 is returned although 63 is newer.
+            // The filter is part of the query, so a contract without a participant does not match
+            // and cannot throw here.
+            return tarife
+                .Where(c => c.RefToTeilnehmer.TNID == TNID)
+                .OrderBy(c => c.Expired)
+                .ThenByDescending(c => c.AutoIDNMTeilnehmerTarife)
+                .FirstOrDefault();
         }
 
         /// <summary>
